A Limit rule can only compare the number of list items with one upper bound, so a control cannot be tied to a range such as "two to five items". Page authors should be able to give a Limit rule an optional lower bound, written as "min" in the rule's settings. Rules without it must behave exactly as they do today.

The Limit rule starts from `per.IsVisible` and flips it only when `ll.Items` is not null and its count is above `checkCount`, the number taken from `Value`. That gives a single threshold: one answer at or below the number, the opposite answer above it. Inverting `IsVisible` covers "only from N items on", but a control that makes sense only between two counts has no way to be described. Putting two rules on the same field probably does not help, because each one would set the visibility by itself and the later result would replace the earlier one.

I want the rule to carry an optional lower bound beside `Value`. The constructor reads `min` from the same dictionary as the other settings and keeps it as a string, just as `Value` is kept, and the number is parsed where the rule is applied. `IsVisible` then describes the state inside the range, and the opposite state applies on either side of it. I considered a comparison operator setting instead, but it would still test against one number and so would not express a range. Combining several rules with "and" would change how existing lists of rules behave, which is much more than this need justifies.

Take `IsVisible` true, `Value` "5" and `min` "2". With one item, the present condition asks whether 1 is above 5, leaves `show` true and shows the control; `min` is never read. Under the new lines 1 is below 2, so `outside` becomes true and the control is hidden. With three items both versions show it, and with six both hide it. Both bounds are inclusive, so two and five items count as inside.

The null case needs care. Today a null `Items` never flips the result, whatever `Value` holds, so I keep that null check in the upper comparison instead of substituting zero there. Only the lower comparison treats a null list as holding zero items, since a rule asking for at least two should not regard a missing list as satisfying it. If `min` is absent or is not an integer, the lower comparison is skipped and the condition is the one used now. A `min` greater than `Value` leaves no count inside the range, so the flipped state always applies; that follows from the settings and I see no reason to correct it silently.

`FieldSettings` builds its permissions from the `Permissions` entry of its row through `CreatePermissions`, so the new setting needs no change there. Tests should pin the counts just below, at and just above each bound, with `IsVisible` both true and false. They should also cover a null list with and without `min`, and a non-numeric `min` giving the same result as none at all.

@@ -40,6 +40,12 @@
         /// </summary>
         public string Value { get; set; }
         /// <summary>
+        /// 数量下限 (可选)
+        /// Optional lower bound of a Limit rule, read from "min". Together with Value it forms an
+        /// inclusive range of item counts. A missing or non-integer text means no lower bound.
+        /// </summary>
+        public string Min { get; set; }
+        /// <summary>
         /// 是否显示
         /// </summary>
         public bool IsVisible { get; set; }
@@ -64,6 +70,7 @@
             }
             Target = d.Get("target");
             Value = d.Get("value");
+            Min = d.Get("min");
             IsVisible = d.GetBool("isVisible");
             ProID = d.Get("proid");
         }
@@ -100,7 +107,20 @@
                             // IsVisible is used when the item count is at or below Value and is
                             // flipped when it is above. For example, IsVisible true with Value "3"
                             // shows the control for 3 items and hides it for 5.
-                            if (ll.Items != null && ll.Items.Count>checkCount)
+                            bool outside = ll.Items != null && ll.Items.Count>checkCount;
+                            // With Min set, IsVisible is also flipped when the count is below Min.
+                            // For example, IsVisible true with Min "2" and Value "5" shows the
+                            // control for 2 to 5 items and hides it for 1 or 6.
+                            if (int.TryParse(per.Min,out int minCount))
+                            {
+                                // A list whose Items is null counts as empty here.
+                                int itemCount = ll.Items == null ? 0 : ll.Items.Count;
+                                if (itemCount<minCount)
+                                {
+                                    outside = true;
+                                }
+                            }
+                            if (outside)
                             {
                                 show = !show;
                             }
